Bullet holes on the paper target should stay on the paper when the cloth moves. Today each hole follows only the one cloth vertex nearest the hit, so when the paper bends between vertices the hole floats off the sheet or sinks through it, and it tilts with that vertex instead of the paper beneath it. Holes should follow the depth and slant of the paper at the spot that was hit. A fresh hole must still appear at the hit's x and y, with the same fixed depth offset, including for hits past the edge or on awkward meshes.

The present code reduces a hit to a single vertex. AttachDecal asks FindNearest2DVertex for an index, stores it in decalPinnedVertexIndex, and keeps the difference between the hit and that vertex as decalOffset, with z overwritten by decalZOffset. From then on MoveDecals reads that one vertex from clothVerts, adds the stored offset, and turns the decal with that one vertex's normal. Nothing else about the cloth reaches the decal.

That is exact only when the hit lands on a vertex. Anywhere else the paper under the hole is shaped by several vertices, and the offset is a constant in world space that knows nothing of the others. When the kick from a shot bends the sheet, the neighbouring vertices move by different amounts, and the hole keeps pace with one of them. It ends up in front of or behind the paper, and its facing belongs to a point some distance away.

Small numbers show it. Take vertices at (0, 0, 0), (0, 1, 0) and (1, 0, 0), and a hit at x .2, y .3. The nearest is the first, so today the offset is (.2, .3, .1) and the decal sits at (.2, .3, .1). If the second vertex then swings to z -.4 while the others hold still, the flat sheet through the three has z -.12 at the hit, yet the decal stays at z .1. Its gap to the paper has grown from .1 to .22.

What I want is a pin that describes a spot on the sheet instead of a vertex. Three vertices that do not lie in a line span a triangle, and a point in it can be written as a weighted mix of the corners with weights that add up to one. I compute the weights once at the moment of the hit and apply them every frame to the vertices, and to the normals as well. In the example the weights come out as .5, .3 and .2 for the first, second and third vertex. After the swing the mixed spot has z -.12, and the fixed offset puts the decal at -.02, so the gap is still .1.

I considered weighting by inverse distance, which is shorter and never yields a negative weight. It does not put the mix on the hit, though, so part of the hole's position would still sit in a constant offset, and a plain tilt of the paper would already pull it away. Weights taken from the triangle reproduce any flat tilt or stretch of those three vertices exactly, and that is the common motion of a sheet being pushed back.

Using the mesh's real triangles would be the most faithful choice, but the component works from a Cloth and the two arrays it copies in Update, and neither carries triangle indices. I prefer not to tie the handler to a particular kind of cloth or to a separate mesh reference that every target would need wired up. Choosing suitable vertices near the hit is enough for a reasonably even sheet.

The choice of corners needs care. The first stays the result of FindNearest2DVertex, so a hole still hangs mainly on the vertex it hangs on today. The second is the nearest one to the hit that does not coincide with the first in x and y, since meshes often repeat a vertex where texture coordinates split. The third is the nearest one that is clearly off the line through the first two. I test that with the sine of the angle between the two edges, which does not depend on how large the paper is or how finely it is divided.

A mesh may not offer such vertices at all. If every vertex shares one spot, or all lie along a line, the pin keeps its starting values: the nearest vertex with weight 1 and the other two slots pointing at the same vertex with weight 0. The mix is then simply that vertex, and the hole behaves as it does now. That also means the division by the triangle's area never meets a zero, because a third corner is only accepted when the cross product is above a positive bound.

Hits outside the chosen triangle are the other awkward case. With the same three vertices and a hit at x -.2, y .4, the raw weights are .8, .4 and -.2. A negative weight would make the decal move against one corner and exaggerate its swing. I cut it to zero and scale the rest back to a sum of one, giving about .667, .333 and 0. The mix lies at (0, .333), the offset keeps the remaining (-.2, .067), and the decal still appears at (-.2, .4, .1), as it does today. Dropping negative parts can only raise the sum above one, so the scaling is safe.

This is why decalOffset remains. For a hit inside the triangle its x and y shrink to rounding error, and for one outside they carry whatever the weights could not. Its z is still replaced by decalZOffset, in world space and not along the normal. Turning that offset with the paper would change which way holes are pushed from the sheet, and that is a separate question from the one asked here.

For facing, the same weights applied to clothNormals give a direction that changes smoothly across the triangle. Quaternion.LookRotation needs no unit length, so I leave the mix as it is. On a sharp fold opposing normals can nearly cancel, and a direction close to zero is useless to LookRotation, so in that case I fall back to the nearest vertex's own normal, which is what the decal uses now.

Callers see the same surface. TargetHandler passes hit.point to AttachDecal, and MenuInterface calls ResetTarget; neither signature changes, and the index array being replaced is private. The difference they can observe is a decal's z and rotation on a sheet that is not flat. On a flat one with equal normals, placement agrees with today's up to float rounding. The per-decal pin can be a small private struct, so creating the array in Start is all the setup it needs.

The cost falls in the right place. Choosing the two extra corners walks the cached vertex array twice, but only when a decal is attached. Each frame adds only a few multiplications per active decal. Those searches read clothVerts, so the existing requirement that Update has run with a cloth before AttachDecal still holds, and I word the comment there to cover the search too. The header's description of a pinned vertex has to change as well.

A test should place a decal between three vertices, move one of them, run Update, and check that the decal's z follows the mixed depth plus decalZOffset while x and y stay at the hit. It should also tilt one normal and expect the decal to turn partway. Further cases worth pinning down are a hit beyond the edge, which must appear at its own x and y, a mesh with a doubled vertex, and a mesh whose vertices all lie in a line, which must behave like the single-vertex pin.

@@ -1,8 +1,9 @@
 /*
  * Keeps bullet-hole decals stuck to a cloth paper target while the cloth moves. Update copies the
  * cloth's vertex and normal arrays each frame, then MoveDecals places each active decal at its
- * pinned vertex plus a stored offset. AttachDecal pins the next decal in a ring to the vertex
- * nearest a hit, sizes it by the weapon's caliber and kicks the cloth backward with a negative z
+ * pinned spot plus a stored offset. A pin is a weighted mix of up to three vertices around the
+ * hit, so a decal follows the paper between vertices too. AttachDecal pins the next decal in a
+ * ring to a hit, sizes it by the weapon's caliber and kicks the cloth backward with a negative z
  * acceleration. DropImpactForce then eases that acceleration back toward zero over the following
  * frames.
  */
@@ -12,7 +13,23 @@
 public class PaperTargetHandler : MonoBehaviour 
 {
     public Cloth intCloth;
-    private int[] decalPinnedVertexIndex;
+    // The cloth vertices a decal hangs on and how much each one counts. The weights add up to 1,
+    // and first is always the vertex nearest the hit.
+    private struct DecalPin
+    {
+        public int first;
+        public int second;
+        public int third;
+        public float firstWeight;
+        public float secondWeight;
+        public float thirdWeight;
+    }
+    private DecalPin[] decalPins;
+    // Vertices no further apart than this in x/y count as the same spot when a pin is chosen.
+    private float minPinSpacing = .0001f;
+    // Smallest sine of the angle between a pin's two edges. Below it the vertices are nearly in
+    // line and can't span a triangle.
+    private float minPinSine = .1f;
     public Transform[] decals;
     private bool[] decalActive;
     private Vector3[] decalOffset;
@@ -26,7 +43,7 @@
     public virtual void Start()
     {
         targetHandler = (TargetHandler) gameObject.GetComponent(typeof(TargetHandler));
-        decalPinnedVertexIndex = new int[decals.Length];
+        decalPins = new DecalPin[decals.Length];
         decalActive = new bool[decals.Length];
         decalOffset = new Vector3[decals.Length];
 	}
@@ -36,8 +53,8 @@
     {
         if (intCloth != null)
         {
-            // AttachDecal and MoveDecals read these cached arrays, so AttachDecal needs at least
-            // one Update with a cloth already run.
+            // AttachDecal, its pin search and MoveDecals read these cached arrays, so AttachDecal
+            // needs at least one Update with a cloth already run.
             clothNormals = intCloth.normals;
             clothVerts = intCloth.vertices;
         }
@@ -60,11 +77,12 @@
 
     public virtual void AttachDecal(Vector3 hitPos)
     {
-        // Find Nearest Vert
-        decalPinnedVertexIndex[currentDecal] = FindNearest2DVertex(hitPos);
-        // Keeps the hit's x/y offset from the vertex, but the z part is replaced by the fixed
-        // decalZOffset.
-        decalOffset[currentDecal] = hitPos - clothVerts[decalPinnedVertexIndex[currentDecal]];
+        // Pin to the cloth around the hit
+        DecalPin pin = FindPin(hitPos);
+        decalPins[currentDecal] = pin;
+        // Keeps the x/y that the pin leaves over, which is next to nothing for a hit inside its
+        // triangle. The z part is replaced by the fixed decalZOffset.
+        decalOffset[currentDecal] = hitPos - BlendPin(pin, clothVerts);
         decalOffset[currentDecal].z = decalZOffset;
         decalActive[currentDecal] = true;
 
@@ -91,16 +109,18 @@
 
     public virtual void MoveDecals()
     {
-        var currentVertPos = new Vector3();
         for(int i = 0; i < decals.Length; i++)
         {
             if(decalActive[i])
             {
-                currentVertPos = clothVerts[decalPinnedVertexIndex[i]];
-                currentVertPos += decalOffset[i];
-                decals[i].position = currentVertPos;
-                // Turns the decal to face along the pinned vertex's normal.
-                decals[i].rotation = Quaternion.LookRotation(clothNormals[decalPinnedVertexIndex[i]]);
+                DecalPin pin = decalPins[i];
+                decals[i].position = BlendPin(pin, clothVerts) + decalOffset[i];
+
+                // Turns the decal to face along the cloth's normal at the pinned spot. On a sharp
+                // fold the normals can cancel out, so the nearest vertex decides alone then.
+                Vector3 normal = BlendPin(pin, clothNormals);
+                if (normal.sqrMagnitude < .0001f) normal = clothNormals[pin.first];
+                decals[i].rotation = Quaternion.LookRotation(normal);
             }
         }
     }
@@ -158,6 +178,90 @@
         return foundIndex;
     }
 
+    // Picks the vertices around a hit and weighs them so that their mix lands on the hit in x/y.
+    private DecalPin FindPin(Vector3 hitPos)
+    {
+        // Starts as a pin to the nearest vertex alone, which is kept if no triangle can be found.
+        DecalPin pin = new DecalPin();
+        pin.first = FindNearest2DVertex(hitPos);
+        pin.second = pin.first;
+        pin.third = pin.first;
+        pin.firstWeight = 1;
+
+        int second = FindNextPinVertex(hitPos, pin.first, pin.first);
+        if (second < 0) return pin;
+        int third = FindNextPinVertex(hitPos, pin.first, second);
+        if (third < 0) return pin;
+
+        Vector3 corner = clothVerts[pin.first];
+        Vector2 toSecond = FlatOffset(corner, clothVerts[second]);
+        Vector2 toThird = FlatOffset(corner, clothVerts[third]);
+        Vector2 toHit = FlatOffset(corner, hitPos);
+
+        float area = Cross2D(toSecond, toThird);
+        float secondWeight = Cross2D(toHit, toThird) / area;
+        float thirdWeight = Cross2D(toSecond, toHit) / area;
+        float firstWeight = 1 - secondWeight - thirdWeight;
+
+        // A hit outside the triangle gives negative weights, which would swing the decal against
+        // the cloth. They are dropped, and decalOffset makes up for the rest.
+        firstWeight = Mathf.Max(0f, firstWeight);
+        secondWeight = Mathf.Max(0f, secondWeight);
+        thirdWeight = Mathf.Max(0f, thirdWeight);
+        float total = firstWeight + secondWeight + thirdWeight;
+
+        pin.second = second;
+        pin.third = third;
+        pin.firstWeight = firstWeight / total;
+        pin.secondWeight = secondWeight / total;
+        pin.thirdWeight = thirdWeight / total;
+        return pin;
+    }
+
+    // Finds the vertex nearest the hit in x/y that can extend a pin, or -1 if there is none. Pass
+    // first again as second while the second vertex is still being looked for.
+    private int FindNextPinVertex(Vector3 hitPos, int first, int second)
+    {
+        int foundIndex = -1;
+        float shortestDist = 0;
+        Vector2 edge = FlatOffset(clothVerts[first], clothVerts[second]);
+        for (int i = 0; i < clothVerts.Length; i++)
+        {
+            Vector2 side = FlatOffset(clothVerts[first], clothVerts[i]);
+            if (side.magnitude <= minPinSpacing) continue;
+
+            // The third vertex must lie clearly off the line through the other two.
+            float minArea = minPinSine * edge.magnitude * side.magnitude;
+            if (second != first && Mathf.Abs(Cross2D(edge, side)) <= minArea) continue;
+
+            float dist = FlatOffset(hitPos, clothVerts[i]).magnitude;
+            if (foundIndex < 0 || dist < shortestDist)
+            {
+                shortestDist = dist;
+                foundIndex = i;
+            }
+        }
+        return foundIndex;
+    }
+
+    // Mixes per-vertex values, such as positions or normals, by the weights of a pin.
+    private Vector3 BlendPin(DecalPin pin, Vector3[] values)
+    {
+        return values[pin.first] * pin.firstWeight
+            + values[pin.second] * pin.secondWeight
+            + values[pin.third] * pin.thirdWeight;
+    }
+
+    private Vector2 FlatOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.y - from.y);
+    }
+
+    private float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
     public virtual void OnDestroy()
     {
         // RemovePaper nulls decals before destroying this component, so this returns early then.
